The software settings window only writes values when one of its two save buttons is clicked. If someone picks a new controller count, decimal position or limits, presses the restore button, or chooses a different table column count and then closes the window, the choices are silently thrown away. Closing looks like it worked, but storage still holds the old values. The window should notice unsaved changes when it is closed. It should then let the user save and close, close without saving, or stay in the window.

The window keeps its working state in plain fields such as controller_total, PV_decimal, upper_lim, lower_lim and table_column_num. The combo-box handlers only ever touch those fields. The limit text boxes are read only inside instru_constant_set_btn_Click, and the restore button only resets fields and controls. The header comment says this directly: storage stays unchanged until a save. Nothing reacts to the window being closed, so any pending change is lost without a word. The restore button makes this worst, because it changes four values at once, and a user who expects "restore" to take effect has no hint that a save is still needed.

What I want is a close-time check with the usual three-way question. Yes saves the pending groups and lets the window close. No closes and keeps storage as it is. Cancel keeps the window open. Window already exposes OnClosing with a CancelEventArgs, so overriding it needs no XAML and no new event wiring. The only new import is System.ComponentModel for CancelEventArgs. I call base.OnClosing(e) at the end so any Closing subscribers still run.

To know whether something is pending I need a baseline of what storage holds. I keep private copies: saved_controller_total, saved_PV_decimal, saved_table_column_num, and the two limit texts as strings. For the limits I compare the text in the boxes, not the int fields, because upper_lim and lower_lim are only updated inside the save path. Typing into instru_upper_lim does not change upper_lim, so comparing fields would miss exactly the edit that is most likely to be lost.

The baseline is recorded from the control text, not from upper_lim.ToString(). Right after the constructor's show_instru_setting call the box holds upper_lim.ToString(), so both give the same string at first. After a save, though, the user may have typed something like "0100". short.TryParse accepts that, upper_lim becomes 100, and a baseline built from upper_lim would be "100". That would differ from the box and prompt again for a change that is already stored. Taking instru_upper_lim.Text at save time avoids that false alarm.

The baseline is taken at the end of the constructor, after the table_width_combobox loop. By then the selection handlers that fire while controls are being set have written back the same values they were loaded with. Setting intru_num.SelectedIndex reruns intru_num_SelectionChanged, and IsSelected on the matching column item runs its table_width handler. So opening and immediately closing the window compares equal values and asks nothing. When the stored column count matches no item, table_column_num keeps the stored number and the baseline equals it, so there is no prompt there either.

The save logic currently lives inside the button handlers, each ending with a success MessageBox. The close path must be able to save without showing "已成功修改配置。" twice or after the window is gone, and it must learn whether the controller group was refused. I therefore move the body of instru_constant_set_btn_Click into save_instru_setting, which returns bool. Where the validation used to do a bare return it now returns false, after the same "设置数值范围有误" message. The button handler shows the success box only when the save returns true, so what a click does today is unchanged. ui_set_btn_Click similarly delegates to save_ui_setting and keeps its success box.

I considered not sharing code and simply calling the click handlers from OnClosing with null arguments. That would pop the success box during closing and give no way to tell a refused save from a good one. The shared helpers are cleaner.

Inside save_instru_setting the baseline is refreshed right after the four Setting.UpdateSettingString calls and before UpdateSoftwareSetting1 is raised. The existing comment points out that storage is already written if the handler throws. The baseline describes storage, so it belongs next to the writes. Otherwise a throwing subscriber would leave the window believing the values were still unsaved. save_ui_setting likewise records saved_table_column_num right after writing Table_column_num and before raising UpdateSoftwareSetting2. Both events are still raised without a null check, as the header warns. MainWindow subscribes to both right after constructing the window, so the close path raises them in the same situation as the buttons do.

The two groups are checked and saved independently, because the window already treats them as separate saves with separate events. On Yes I save the controller group only if it changed, and the table group only if it changed. That way an untouched group does not raise its event or rewrite storage. If the controller group is refused because a limit box holds "abc" or something outside short's range, the close is cancelled so the user can correct the text. The validation message has already told them what is wrong. The table group is still saved in that case, since it has nothing to do with the bad text. A later close then finds only the controller group pending.

An example with the present lines: stored Max_limited is 2000, the user types 2500 into the upper box and closes the window. OnClosing is not overridden, so the window closes, Max_limited stays 2000, and MainWindow is never told. With the new lines, has_unsaved_instru_changes sees "2500" against the recorded "2000" and the question appears. Yes parses 2500, writes all four keys, updates the baseline, raises UpdateSoftwareSetting1 with 2500 as the upper limit, and the window closes. No leaves Max_limited at 2000 and closes.

A second example: stored Table_column_num is 8 and the user picks the item that sets 4, then closes. Today 4 is simply dropped. With the new lines table_column_num is 4 against a baseline of 8, so the prompt appears, and Yes stores "4" and raises UpdateSoftwareSetting2 with 4. If the user instead presses restore and closes with storage already holding 64 controllers, decimal 1, 2000 and -1300, nothing differs and no prompt appears. That is correct, because nothing would be lost.

The override runs on every close, including a close that happens because the application itself is shutting down. Asking is reasonable there too, since the data loss is the same. Cancel during shutdown is ignored by the platform, so this window still closes. I also check that a first save failing on invalid text does not leave e.Cancel unset: the flag is set whenever the controller save returns false. On No the flag is left alone.

I update the header comment to mention the close-time prompt. I add short summaries on the new helpers, and move the comment about where table_column_num comes from into save_ui_setting, where the value is used. The comments on the restore button and on the write order remain true as they stand.

A test should cover these cases. Closing right after opening gives no prompt. Changing each kind of value (decimal, controller count, either limit text, column count) gives a prompt. Saving with a button and then closing gives no prompt, including when the typed limit had a leading zero. Yes with an invalid limit cancels the close and leaves the stored limits alone. No leaves every stored key untouched. Yes with only a column change raises UpdateSoftwareSetting2 and not UpdateSoftwareSetting1.

@@ -4,9 +4,11 @@
  * change only the fields. Two save buttons write their own group of fields back to Setting and
  * raise UpdateSoftwareSetting1 or UpdateSoftwareSetting2 so a subscriber can apply them. Both
  * events are raised without a null check, so each needs a handler. The restore button resets only
- * the fields and controls, leaving storage unchanged until a save.
+ * the fields and controls, leaving storage unchanged until a save. Closing the window with values
+ * that differ from the stored ones asks whether to save them, discard them or stay in the window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using UpperComputer.Data;
@@ -33,6 +35,12 @@
         public int controller_breath;  //心跳
         public int link_timeout; //通道超时
         public int table_column_num; // 表格显示列数
+        // 最近一次读入或保存时的值，用于关闭前判断是否有未保存的修改
+        private int saved_controller_total;
+        private int saved_PV_decimal;
+        private string saved_upper_text;
+        private string saved_lower_text;
+        private int saved_table_column_num;
         public delegate void ChangeSettingHandler1(int _controller_number, int _decimalpoint, int _upperlim, int _lowerlim);   //改变
         public event ChangeSettingHandler1 UpdateSoftwareSetting1; 
 
@@ -63,6 +71,10 @@
                 // no matching item leaves none selected.
                 item.IsSelected = (string)item.Content == stored_column_num;
             }
+            // The values just loaded count as saved, so opening and closing the window asks
+            // nothing.
+            remember_instru_setting();
+            saved_table_column_num = table_column_num;
         }
 
         /// <summary>
@@ -122,12 +134,24 @@
         #region 保存修改1
         private void instru_constant_set_btn_Click(object sender, RoutedEventArgs e)
         {
+            if (save_instru_setting())
+            {
+                MessageBox.Show("已成功修改配置。", "提醒");
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores the controller group and raises UpdateSoftwareSetting1. Returns
+        /// false, after telling the user, when either limit is not a valid short.
+        /// </summary>
+        private bool save_instru_setting()
+        {
             short upper, lower;
             // Blank, non-numeric or out-of-range text is refused instead of crashing the window.
             if (!short.TryParse(instru_upper_lim.Text, out upper) || !short.TryParse(instru_lower_lim.Text, out lower))
             {
                 MessageBox.Show("设置数值范围有误", "提示");
-                return;
+                return false;
             }
             upper_lim = upper;
             lower_lim = lower;
@@ -138,21 +162,30 @@
             Setting.UpdateSettingString("PV_decimal_point", PV_decimal.ToString());
             Setting.UpdateSettingString("Max_limited", upper_lim.ToString());
             Setting.UpdateSettingString("Min_limited", lower_lim.ToString());
+            remember_instru_setting();
             // send the change signal to the mainwindow
             UpdateSoftwareSetting1(controller_total, PV_decimal, upper_lim, lower_lim);
-
-            MessageBox.Show("已成功修改配置。", "提醒");
+            return true;
         }
 
         #endregion
         #region 保存修改2
         private void ui_set_btn_Click(object sender, RoutedEventArgs e)
+        {
+            save_ui_setting();
+            MessageBox.Show("已成功修改配置。", "提醒");
+        }
+
+        /// <summary>
+        /// Stores the table column count and raises UpdateSoftwareSetting2.
+        /// </summary>
+        private void save_ui_setting()
         {
             // table_column_num holds the value from the last table width handler, or the stored
             // value if none has fired.
             Setting.UpdateSettingString("Table_column_num", table_column_num.ToString());
+            saved_table_column_num = table_column_num;
             UpdateSoftwareSetting2(table_column_num);
-            MessageBox.Show("已成功修改配置。", "提醒");
         }
 
         #endregion
@@ -201,6 +234,68 @@
         }
 
         #endregion
+        #region 关闭前检查
+
+        /// <summary>
+        /// Records the controller group as saved. The limits are taken from the text boxes, since
+        /// upper_lim and lower_lim only change when a save succeeds.
+        /// </summary>
+        private void remember_instru_setting()
+        {
+            saved_controller_total = controller_total;
+            saved_PV_decimal = PV_decimal;
+            saved_upper_text = instru_upper_lim.Text;
+            saved_lower_text = instru_lower_lim.Text;
+        }
+
+        private bool has_unsaved_instru_changes()
+        {
+            return controller_total != saved_controller_total
+                || PV_decimal != saved_PV_decimal
+                || instru_upper_lim.Text != saved_upper_text
+                || instru_lower_lim.Text != saved_lower_text;
+        }
+
+        private bool has_unsaved_ui_changes()
+        {
+            return table_column_num != saved_table_column_num;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            bool instru_changed = has_unsaved_instru_changes();
+            bool ui_changed = has_unsaved_ui_changes();
+            if (instru_changed || ui_changed)
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "配置已修改但尚未保存，是否保存后关闭？", "提示",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == MessageBoxResult.Yes)
+                {
+                    // The two groups are saved separately, as with the two save buttons; a refused
+                    // controller group keeps the window open so the limits can be corrected.
+                    bool saved = true;
+                    if (instru_changed)
+                    {
+                        saved = save_instru_setting();
+                    }
+                    if (ui_changed)
+                    {
+                        save_ui_setting();
+                    }
+                    if (!saved)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        #endregion
     }
 
 
